When a character is hit in battle, the HP gauge on its status panel jumps straight to the new value. The player sees what is left but not how much the hit took, which is hard to judge when several hits land close together. Let a panel optionally show the HP just lost as a second gauge that lingers briefly and then shrinks to the current HP, with adjustable timing. Healing must not look like damage, and a rebound, cleared or hidden panel must not show a leftover loss. Panels without the second gauge must look as they do today.

The panel redraws HP from one place. HandleHpChanged ignores both of its arguments and calls RefreshHp, and RefreshHp hands stats.HpRate to _hpGauge through SetValueWithoutNotify. That is correct for the current value, but it overwrites the only trace of the previous one. Once the handler returns, nothing on the panel says whether the character was at full HP or already hurt a moment earlier.

Take a character at an HP rate of 1.0 who is hit down to 0.6. Today the gauge reads 1.0 before the event and 0.6 right after it, with nothing between. If a second hit brings the rate to 0.3 soon afterwards, the gauge moves again and the two losses are just two jumps. What I want is a second slider, probably laid behind the main one, that keeps showing the old level for a moment and then catches up, so the strip between the two gauges is the damage.

One alternative is to slide _hpGauge itself. I decide against it because the main gauge would then lag behind the true HP, and the colour in the same method is picked from the real rate. With the default rates, a gauge still sliding down past 0.8 would already carry the Danger colour if the real rate were 0.25. Keeping the main gauge exact and letting a separate one lag avoids that conflict and leaves the existing drawing untouched.

The second gauge is optional, in the manner of the other serialized references, which are null-checked before use. I call it _hpTrailGauge and give it two timings: _hpTrailDelay, 0.5 seconds by default, for how long the old level is held, and _hpTrailDuration, 0.4 seconds by default, for the slide. A panel with no trail gauge assigned starts no trail coroutine and draws nothing new, so existing prefabs look as they do now.

Two numbers have to be remembered: the rate the trail shows at this moment and the rate it is heading for. The target is recorded in RefreshHp, next to the place where the main gauge gets the same stats.HpRate, so the two gauges cannot disagree about where HP is. Storing the target also means that finishing the trail never has to read the character. That matters in Clear, which is about letting go of the character and which also runs when none is bound yet.

With the defaults, the same hit from 1.0 to 0.6 now goes like this. The main gauge reads 0.6 at once, as before. The trail stays at 1.0 for half a second, is at about 0.8 halfway through the slide, and ends exactly on 0.6. The end value is set explicitly after the loop, so the trail does not depend on how the last frame's delta time happens to fall.

A second hit during the slide needs care. Suppose the trail has come down to 0.8 when HP drops to 0.3. The running coroutine is stopped, the trail stays at 0.8, the hold begins again, and the slide then runs from 0.8 to 0.3. The trail never jumps back up to 1.0 and never skips ahead. Hits that arrive within the hold all add to one strip, which is how a quick series of hits ought to read.

Healing is the opposite case. If the new rate is at or above what the trail shows, there is no loss left to display, so the trail snaps to the new rate. Going from a settled 0.6 to 0.9 puts both gauges at 0.9 at once. If a heal lands while the trail is still higher, say HP goes from 0.3 to 0.5 with the trail at 0.8, part of the loss is still real, so the trail holds again at 0.8 and then slides to 0.5. I prefer that to dropping the strip, because a small heal right after a big hit would otherwise hide the hit.

Binding is the next concern. Initialize calls Clear first and then draws the new character, and BattleCharacter calls Initialize on its panel and Clear on a previous one. The first draw of a character is not a hit, so Initialize snaps the trail right after RefreshHp. Without that, a panel moved from a healthy character to a wounded one would compare the new HP with the old character's trail. Clear snaps too, so a running coroutine cannot carry on into the next binding and a cleared panel keeps no strip from an unfinished slide.

Hiding the panel also matters. Deactivating a GameObject stops its coroutines for good, so a trail caught halfway would still be sitting above the HP when the panel came back. I handle that in OnDisable by snapping to the target. OnDisable also runs when only the component is disabled, where the coroutine would otherwise keep going; snapping stops it there as well, so both cases end the same way.

HP can also change while the panel is inactive, since the subscription made in Initialize stays in place. StartCoroutine does not work on an inactive object, so the trail checks isActiveAndEnabled before starting and snaps instead. The player could not have watched that hit land on this panel anyway, and a strip appearing later would belong to an event long past.

There is a small trap in how the coroutine handle is kept. StartCoroutine runs the body up to its first yield before it returns, so a routine that could finish without yielding would clear the field only for the assignment to fill it again with a dead handle. The hold is therefore always yielded, even with a delay of 0, which costs at most a short wait. A duration of 0 skips the slide loop altogether, so nothing is divided by zero and the trail simply drops to the HP after the hold.

Both the hold and the slide follow scaled time, through WaitForSeconds and Time.deltaTime, so setting the time scale to 0 freezes the strip where it is. The trail slider is also moved through SetValueWithoutNotify, so it fires no listeners of its own. The comment at the top of the class and the summary on Clear both list what Clear undoes, so both have to mention the trail.

A play mode test should pin the sequence down: after a hit the main gauge is at the new rate while the trail still holds the old one, and after the delay plus the duration the two are equal. Further cases worth having are a second hit during the slide, a heal above the trail, rebinding to a character with lower HP, and deactivating the panel halfway. The last three should leave both gauges equal with no waiting. A panel with no trail gauge assigned should go through a hit with its main gauge at the new rate and no exception.

@@ -2,8 +2,10 @@
  * Keeps one character's status panel up to date during battle. Initialize subscribes to the
  * character's HP changes and draws the name and HP. BindStatusAilments subscribes to an ailment
  * collection and redraws its names. ShowDiceResult shows a dice total that a coroutine hides after
- * a delay. Clear undoes both subscriptions and the dice display, and Initialize calls it first, so
- * a panel can be rebound to another character without keeping old handlers.
+ * a delay. When a trail gauge is assigned, it holds the HP rate from before a hit for a moment and
+ * then shrinks to the current HP, so the player can see how much was lost. Clear undoes both
+ * subscriptions, the dice display and a running trail, and Initialize calls it first, so a panel
+ * can be rebound to another character without keeping old handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         [Header("HP")]
         [Tooltip("0〜1 のHP割合を表示するゲージ。")]
         [SerializeField] private Slider _hpGauge;
+        [Tooltip("HPゲージの背面に重ね、減った分を遅れて追従させるゲージ。未設定なら使いません。")]
+        [SerializeField] private Slider _hpTrailGauge;
+        [Tooltip("HPが減ってから追従ゲージが動き出すまでの秒数。")]
+        [SerializeField, Min(0f)] private float _hpTrailDelay = 0.5f;
+        [Tooltip("追従ゲージが動き出してから現在HPに追いつくまでの秒数。")]
+        [SerializeField, Min(0f)] private float _hpTrailDuration = 0.4f;
         [SerializeField] private UIStatusColorController _hpColorController;
         [SerializeField, Range(0f, 1f)] private float _cautionHpRate = 0.5f;
         /// <summary>
@@ -53,6 +61,24 @@
         /// delay ends.
         /// </summary>
         private Coroutine _diceResultRoutine;
+        /// <summary>
+        /// The HP rate the trail gauge shows now. It is above the target only while a loss is
+        /// being displayed.
+        /// </summary>
+        private float _hpTrailRate;
+        /// <summary>
+        /// The HP rate the trail gauge is heading for. It is stored so that the trail can be
+        /// finished without reading the character.
+        /// </summary>
+        private float _hpTrailTargetRate;
+        private Coroutine _hpTrailRoutine;
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine, which would leave the trail stuck above
+            // the current HP when the panel is shown again.
+            SnapHpTrail();
+        }
 
         public void Initialize(BattleCharacter character)
         {
@@ -65,13 +91,18 @@
 
             RefreshName();
             RefreshHp();
-        }
-
-        /// <summary>
-        /// Unsubscribes from the character and the ailments and hides the dice result.
+            // The first draw is not a hit, so the trail starts level with the HP.
+            SnapHpTrail();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the character and the ailments, hides the dice result and ends a
+        /// running HP trail.
         /// </summary>
         public void Clear()
         {
+            // This must work without a character, because Clear also runs before the first binding.
+            SnapHpTrail();
             // Unbinding the ailments also empties the ailment text.
             BindStatusAilments(null);
             HideDiceResult();
@@ -158,6 +189,9 @@
                 // The gauge moves without firing its onValueChanged listeners.
                 _hpGauge.SetValueWithoutNotify(stats.HpRate);
             }
+
+            // Only the target is set here. The caller decides whether the trail snaps or follows.
+            _hpTrailTargetRate = stats.HpRate;
 
             if (_hpColorController != null)
             {
@@ -199,6 +233,80 @@
         private void HandleHpChanged(BattleCharacter character, CharacterHpChangeInfo changeInfo)
         {
             RefreshHp();
+            FollowHpWithTrail();
+        }
+
+        /// <summary>
+        /// Starts the trail toward the current HP, or snaps it when there is no loss to show.
+        /// </summary>
+        private void FollowHpWithTrail()
+        {
+            if (_hpTrailGauge == null)
+            {
+                return;
+            }
+
+            // HP at or above the trail means healing, which must not look like damage. An inactive
+            // panel cannot run the coroutine, so it snaps as well.
+            if (_hpTrailTargetRate >= _hpTrailRate || !isActiveAndEnabled)
+            {
+                SnapHpTrail();
+                return;
+            }
+
+            // The trail keeps its present rate and the delay starts again, so hits in quick
+            // succession add up to one visible loss.
+            StopHpTrail();
+            _hpTrailRoutine = StartCoroutine(HpTrailRoutine());
+        }
+
+        private IEnumerator HpTrailRoutine()
+        {
+            // This always yields, even with a delay of 0, so the coroutine cannot end before
+            // StartCoroutine has returned and its result has been stored.
+            yield return new WaitForSeconds(_hpTrailDelay);
+
+            float startRate = _hpTrailRate;
+            float elapsed = 0f;
+            // With a duration of 0 the loop is skipped and the trail drops to the HP at once.
+            while (elapsed < _hpTrailDuration)
+            {
+                elapsed += Time.deltaTime;
+                SetHpTrailRate(Mathf.Lerp(startRate, _hpTrailTargetRate, elapsed / _hpTrailDuration));
+                yield return null;
+            }
+
+            // The field is cleared first, so SnapHpTrail does not stop the finishing coroutine.
+            _hpTrailRoutine = null;
+            SnapHpTrail();
+        }
+
+        /// <summary>
+        /// Ends any running trail and puts the trail gauge level with the HP.
+        /// </summary>
+        private void SnapHpTrail()
+        {
+            StopHpTrail();
+            SetHpTrailRate(_hpTrailTargetRate);
+        }
+
+        private void StopHpTrail()
+        {
+            if (_hpTrailRoutine != null)
+            {
+                StopCoroutine(_hpTrailRoutine);
+                _hpTrailRoutine = null;
+            }
+        }
+
+        private void SetHpTrailRate(float rate)
+        {
+            _hpTrailRate = rate;
+
+            if (_hpTrailGauge != null)
+            {
+                _hpTrailGauge.SetValueWithoutNotify(rate);
+            }
         }
 
         private IEnumerator HideDiceResultRoutine()
